The desktop test helpers start external programs in two places, the lookup service stub and the one-off command runner, and each builds its own start settings by hand. The rule that helper programs are launched directly rather than through a shell lives in both. Launching should be described once, so the two cannot drift apart and later helpers launch programs the same way.

Two places in the test support code start a process. The `LookupService` constructor starts `python3` on the stub script with a `ProcessStartInfo` whose only setting is `UseShellExecute = false`. `Desktop.Run` builds its own `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardOutput = true`, reads the output to the end, waits for the exit and trims the text. The part about not going through a shell appears twice. The only real difference between the two is whether standard output is captured. The tests already use `Run` for `xdotool` and `pkill`, and more such calls are likely. Each new launch site invites a third copy of the same initializer.

I want one static method on `Desktop` that starts a program directly and takes a flag for capturing output. Both call sites then go through it. I keep the flag and do not always redirect. The stub server's output is never read. If it were redirected, the pipe could fill and block the Python process partway through the run, and its messages would also vanish from the test console. So the server has to keep `RedirectStandardOutput` off, exactly as today. I choose this over passing a ready-made `ProcessStartInfo` into a helper, because that would leave the shell setting at every call site, and that setting is the part worth centralising. I also leave `Run`'s public signature as it is, because the tests call it by name with a program and an argument string.

The helper returns the started `Process` so the constructor can keep it in `server` for `Dispose` to kill, and `Run` can read from it. Everything after the start stays the same. The constructor still polls 127.0.0.1:8731 up to 50 times with 100 ms sleeps and returns on the first successful connection. `Run` still reads all of standard output before `WaitForExit` and returns the trimmed text. I do not wrap the process in `using` or change when anything is disposed, because that would be a behavioural change beyond this cleanup. `Desktop` is an internal static class, but the public `LookupService` only calls it from inside its constructor body, as it already does with `RepoFile`, so accessibility is not a problem.

Two examples show that nothing changes. `Run("xdotool", "getwindowfocus getwindowname")` today starts xdotool with those arguments, no shell, and stdout redirected, then returns the trimmed output, for instance "Notes". With the shared helper and the flag set to true, it gets the same start settings and returns the same "Notes". The server launch today runs `python3` on the resolved stub path, with no shell and no redirect. Through the helper with the flag false, it gets the same settings, so `server.HasExited` and `Kill` behave as before.

No test needs to change. The existing desktop tests already exercise both paths. Every test in the collection depends on the stub service starting, and the focus and window-name assertions go through `Run`. If either launch were misconfigured, those checks would fail straight away.

@@ -23,7 +23,7 @@
 
 		public LookupService()
 		{
-			server = Process.Start(new ProcessStartInfo("python3", Desktop.RepoFile("stubs/lookup_service.py")) { UseShellExecute = false });
+			server = Desktop.Start("python3", Desktop.RepoFile("stubs/lookup_service.py"), false);
 			for (int tries = 0; tries < 50; tries++)
 			{
 				try { new TcpClient("127.0.0.1", 8731).Close(); return; }
@@ -126,10 +126,16 @@
 
 		public static string Run(string program, string arguments)
 		{
-			var run = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+			var run = Start(program, arguments, true);
 			string output = run.StandardOutput.ReadToEnd();
 			run.WaitForExit();
 			return output.Trim();
 		}
+
+		/// <summary>Starts a program directly, not through a shell, capturing its standard output only when asked.</summary>
+		public static Process Start(string program, string arguments, bool captureOutput)
+		{
+			return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = captureOutput });
+		}
 	}
 }
